Asking a module at a chosen source address for its part number yields only the number; the version characters in the same reply are lost. Callers should be able to get the full firmware text from that one request. Existing calls must keep working unchanged.

GetPartNumber takes a source address in SA and, when J1939Receive reports a reply, splits the eight bytes into two arrays of four. The first becomes part_number and is returned. The second is copied into tmp_part_number and then nothing happens to it, so the version characters arrive and are thrown away. The name hides this as well, since those bytes are not part of the number at all.

The bytes are already in hand, so a second request to the module would be wasteful. I add an overload of GetPartNumber with a ref string firmwareText and let the two-argument form call it with a throwaway string. Changing the return type to carry both values would break every present call, and a new parameter on the existing signature would do the same. A ref parameter, assigned only in the reply branch, also leaves the caller's own placeholder text alone when no module answers. An out parameter would force some value to be invented for that case.

Take a reply of 0E 90 3E 00 42 30 31 00. On a little-endian machine the present lines return 4100110 and drop 42 30 31 00. With the overload the return value is still 4100110, and firmwareText becomes "4100110B01", the trailing zero byte being trimmed. If the last four bytes are all zero, the text is just "4100110", so the trimming needs no special case. Bytes that are not valid UTF-8 turn into replacement characters and do not throw, so the number is still returned.

A test with a fake module should pin down both replies above, check that the two-argument call returns the same number for each, and check that firmwareText keeps its earlier value when J1939Receive returns 0. I rename tmp_part_number to version_bytes, because it now has a real use. It is a local variable, so no caller notices.

@@ -56,6 +56,16 @@
 
         public static UInt32 GetPartNumber(IModuleCommunicationInfo moduleCommunication, UInt32 SA)
         {
+            string firmwareText = "";
+            return GetPartNumber(moduleCommunication, SA, ref firmwareText);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without firmwareText. firmwareText changes only
+        /// when a reply arrives.
+        /// </summary>
+        public static UInt32 GetPartNumber(IModuleCommunicationInfo moduleCommunication, UInt32 SA, ref string firmwareText)
+        {
             UInt32 part_number = 0;
             UInt32 base1 = SA << 8;
             // Example: SA 0x05 and an internal address of 0x20 give the identifier 0x18EA0520; a
@@ -70,11 +80,14 @@
                 int maxlength = 8;
                 if (moduleCommunication.J1939Receive(0xfeda, ref receiveData, ref maxlength) > 0)
                 {
-                    byte[] tmp_part_number = new byte[4];
+                    byte[] version_bytes = new byte[4];
                     byte[] part_number_bytes = new byte[4];
                     Array.ConstrainedCopy(receiveData, 0, part_number_bytes, 0, 4);
-                    Array.ConstrainedCopy(receiveData, 4, tmp_part_number, 0, 4);
+                    Array.ConstrainedCopy(receiveData, 4, version_bytes, 0, 4);
                     part_number = BitConverter.ToUInt32(part_number_bytes, 0);
+                    // The text is the decimal part number followed by bytes 4 to 7 read as UTF-8,
+                    // with trailing zero bytes removed.
+                    firmwareText = part_number.ToString() + Encoding.UTF8.GetString(version_bytes).TrimEnd('\0');
                     return part_number;
                 }
                 else
